A sync row decides whether it shows a divider when it is created and can never change its mind. If a row object is kept while the list grows or shrinks, the old last row still lacks its divider, or the new last row keeps one it should lose. Let a caller refresh an existing row together with its divider state, with bindings notified on a real change. Refreshing only the item must leave the divider alone.

HasDivider is a get-only property that the constructor fills from its hasDivider argument. Everything else on the row is meant to be refreshed in place: the header comment says that later Apply calls copy heading, status and details into properties that notify on change. The divider is the exception, and the same comment states that it is set once. The trouble is that the flag is not a fact about the row itself. ServerSyncPage computes it as i < data.Count - 1, so it depends on how many rows there are, and that can differ from one refresh to the next.

Take three rows. The third is built with index 2 and count 3, so 2 < 2 gives false and it has no divider. If a fourth item arrives and the third row object is kept, the right answer is now 2 < 3, which is true, but the present class offers no way to say so: Apply(item) has no such parameter and HasDivider has no setter. The only remedy is to throw the row away and build another, which defeats the point of having Apply. With the new lines, Apply(item, true) on that row turns HasDivider from false to true and raises PropertyChanged for it once. Calling it again with true raises nothing for the divider.

I give HasDivider the shape the header describes for the other properties, a backing field and a private setter that returns early when the value is equal. The way in is a second Apply that takes the flag next to the item. I prefer this to a public setter, because the row's state then still changes only through Apply, and to a required parameter on the existing Apply, because callers that pass only an item must go on compiling. An optional parameter defaulting to false would be worse still: a plain refresh would silently wipe dividers. So Apply(item) keeps its signature and never touches the flag.

The constructor can then delegate to the new overload, which sets the divider first and applies the item second, the same order as today. The page's construction call compiles unchanged and ends with the same values. The field starts as false, so constructing with true does pass through the notifying setter, but nobody can have subscribed at that point. The header sentence about the divider being fixed at construction becomes false and has to be reworded. Whether the page reuses rows when the count changes, and whether its binding to HasDivider listens for changes, still has to be checked; this only makes it possible.

A test should build a row with false, subscribe, call Apply with the same item and true, and expect exactly one notification named HasDivider. Repeating that call should produce none with that name. A further case should build a row with true, call Apply(item) alone with a different item, and check that HasDivider is still true. The shrinking case, true to false, deserves its own check, since that is the new last row losing its line.

@@ -2,7 +2,8 @@
  * Wraps a ServerSyncItem as a bindable view model for one sync row. The constructor and any later
  * Apply call copy the item's heading, status and details into properties whose private setters
  * raise PropertyChanged only when the value changes, so reapplying an unchanged item raises no
- * notifications. HasDivider is set once, at construction.
+ * notifications. HasDivider depends on the row's place in the list rather than on the item, so it
+ * changes only when a caller passes it along with the item.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -15,7 +16,17 @@
 	private bool _isInProgress = false;
 	private bool _hasDetails = false;
 
-	public bool HasDivider { get; }
+	public bool HasDivider
+	{
+		get => _hasDivider;
+		private set
+		{
+			if (_hasDivider == value) return;
+			_hasDivider = value;
+			OnPropertyChanged();
+		}
+	}
+	private bool _hasDivider = false;
 
 	public string Heading
 	{
@@ -95,6 +106,14 @@
 		ServerSyncItem item,
 		bool hasDivider)
 	{
+		Apply(item, hasDivider);
+	}
+
+	// For rows that are kept while the list around them grows or shrinks: a row that was last may
+	// now need a divider, and the new last row must lose its own. Apply(item) alone leaves
+	// HasDivider as it is.
+	public void Apply(ServerSyncItem item, bool hasDivider)
+	{
 		HasDivider = hasDivider;
 		Apply(item);
 	}
